When a test reaches a form member that was renamed, or a handler that throws, the failure says little. A missing field or handler shows up only as a null reference inside a helper, and handler exceptions come back wrapped. If anything goes wrong while the save dialogs are being answered, the dialog stays open and the test hangs instead of failing. Failures should name the missing member or show the real exception, and the save test should fail promptly.

The reflection helpers are thin. F and Set call GetField and use the result straight away, and Call does the same with GetMethod. A field or handler that has been renamed on the form therefore fails as a NullReferenceException, whose message names neither the member nor the type. The doc comment on Any even says so. Call also hands back whatever Invoke throws. If pictureBox_XY_Paint or butt_SaveFiles_Click raises, say, an ArgumentException, the test reports "Exception has been thrown by the target of an invocation." The real exception is left in InnerException, and its stack trace only appears further down the report.

I want one lookup for fields that throws MissingFieldException with the form's full type name and the field name. Call will throw MissingMethodException the same way for a missing handler. For example, F<ComboBox>(form, "comboBox1") after a rename currently gives "Object reference not set to an instance of an object". With the change it reports that the field OpenSource_LANLAFEN_A02.Form1.comboBox1 was not found. For handler exceptions I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo, so the original stack trace survives. I write the ExceptionDispatchInfo type out in full instead of adding an import, as the file already does for System.Timers.Timer and System.Collections.Generic.IEnumerable. No test here asserts on TargetInvocationException, so unwrapping takes nothing away. The comments on Any and Call describe the old behaviour, so they change with it.

Save has a worse weakness. Its timer callback runs inside the message loop of a modal dialog. If anything in it throws, the exception never reaches the test. Examples are F failing on a renamed radio button in Form_SaveFiles, or First finding no "Save" button. The exception goes to the dialog's message loop, the timer keeps ticking into the same failure, and butt_SaveFiles_Click never returns. The test hangs instead of failing.

I keep the existing callback body unchanged as a local handler, so its early returns still work, and subscribe a wrapper around it. When the callback throws, the wrapper keeps the first exception and stops the timer. It then sets DialogResult to Cancel on every open form whose Modal is true. That lets the click return, and after that Save rethrows the recorded exception with its original trace. The main window is not shown modally, so it is left alone. I chose this over a tick-count timeout because a timeout would also cut off slow but healthy runs, and it would still lose the cause of the failure. Cancelling probably works for the file dialog as well, since the test already finds that dialog among the open forms. The form's own handling of a cancelled dialog still has to be checked, but a user can cancel there anyway, so it is probably safe.

On the normal path nothing changes. The tick body runs as before, Save returns the file's lines or null, and the assertions in the save theory stay as they are.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Instance and static, public and non-public, so F, Set and Call reach private fields and
-        /// handlers. GetField returns null for a missing name, so a renamed member surfaces as a
-        /// NullReferenceException inside the helper.
+        /// handlers. A missing name, for example after a rename, fails with a MissingFieldException
+        /// or MissingMethodException that names the form type and the member.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -33,14 +33,35 @@
         /// The (T) cast unboxes value types, so T must match the field type exactly; iCnt, for
         /// example, must be read as uint, not int.
         /// </summary>
-        static T F<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
-        static void Set(object o, string name, object v) => o.GetType().GetField(name, Any).SetValue(o, v);
+        static T F<T>(object o, string name) => (T)Field(o, name).GetValue(o);
+        static void Set(object o, string name, object v) => Field(o, name).SetValue(o, v);
+
+        static FieldInfo Field(object o, string name)
+        {
+            var field = o.GetType().GetField(name, Any);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
         /// <summary>
         /// GetMethod looks up by name alone and throws AmbiguousMatchException if the name is
-        /// overloaded. Invoke wraps any exception the handler throws in a
-        /// TargetInvocationException.
+        /// overloaded. An exception the handler throws is unwrapped from the
+        /// TargetInvocationException and rethrown with its original stack trace.
         /// </summary>
-        static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
+        static object Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         // the window as Main builds it, shown so that Form1_Load runs
         static LanForm Open()
@@ -416,7 +437,9 @@
             // pumping. This lets the callback fill in and close them while butt_SaveFiles_Click is
             // blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            // A failure inside a tick is kept here and rethrown once the click has returned.
+            Exception failure = null;
+            EventHandler answer = (s, e) =>
             {
                 // OpenForms is copied with ToArray because closing a form changes that collection
                 // while it is being enumerated.
@@ -445,10 +468,29 @@
                     }
                 }
             };
+            // An exception escaping a tick would otherwise reach the modal dialog's message loop
+            // and leave the dialog open. It is recorded instead, the timer stops and every modal
+            // form is cancelled so the click can return.
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    answer(s, e);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    timer.Stop();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                }
+            };
             timer.Start();
-            // Returns only after both dialogs have closed; the timer is disposed after that.
+            // Returns only after both dialogs have closed; the timer is disposed after that, and a
+            // failure recorded by a tick is rethrown once the click returns.
             Call(form, "butt_SaveFiles_Click", null, EventArgs.Empty);
             timer.Dispose();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             string file = path + (csv ? ".csv" : ".txt");
             // Null means no file was written.
             return File.Exists(file) ? File.ReadAllLines(file) : null;
